When the player picks a new body color in the color selection screen, the car only partly follows. The body itself changes, but the engine particles keep the glow from the color the car started with. Every part's _BackEmissionCol is also set to the raw picked color, not the brightened color used when the car loads. A color picked live therefore looks different from the same color loaded from storage the next time. The engine glow and back emission should be derived from the body color the same way whenever that color changes, not only once at startup.

Today the emission derivation lives only inside Start. After LoadColors, Start reads _MainCol from the first body's material and scales the brightest channel to 1. It hands _MainCol and 0.8 times that emission color to every EngineParticle, and writes 0.9 times the emission color into every child MeshRenderer's _BackEmissionCol. SetBodyColor does none of that. It recolors the bodies and then writes the raw color straight into _BackEmissionCol on every child renderer. It never touches the engine particles.

That is fine for the first frame, because Start runs the derivation afterwards and overwrites what SetBodyColor wrote. It goes wrong the moment SelectColorUI calls SetBodyColor while the player browses colors, since Start does not run again. Take a body color of (0.2, 0.4, 0.1, 1), and assume the body setter writes it into _MainCol as given, which is probably what it does. Picked live, the renderers get _BackEmissionCol (0.2, 0.4, 0.1, 1) and the engine particles keep whatever they had before. Saved and reloaded, the same color gives _BackEmissionCol (0.45, 0.9, 0.225, 0.9), particle _MainCol (0.2, 0.4, 0.1, 1) and particle _EmissionCol (0.4, 0.8, 0.2, 0.8). The preview the player sees is not what they get.

The cure is one place that turns a main color into the particle and back-emission colors, called both from SetBodyColor and from Start. I pull the scaling, the particle loop and the renderer loop out of Start into a private ApplyEmissionColors that takes the main color. SetBodyColor calls it after recoloring the bodies. The existing comments about the brightest channel and the alpha scaling move with the code, since they are still true there.

Which main color should go in? Start deliberately reads _MainCol back from Bodies[0]'s material rather than trusting any input. Whatever the body setter actually stored is what the glow follows. I keep that by adding a small ReadMainColor that returns that material value when there is at least one body. SetBodyColor passes the requested color as the fallback, used only when the car has no bodies. I prefer this to deriving from the argument directly. Deriving from the argument would make the live path and the startup path read from different sources again, which is exactly the split I am removing.

EngineParticles is currently gathered only inside Start's body branch, after LoadColors. If SetBodyColor now needs the particles, they must be known before LoadColors runs, because a saved body color reaches SetBodyColor from inside LoadColors. So I gather EngineParticles next to the other colored parts at the top of Start. That also fits the existing comment that the arrays found there replace Inspector values, which I extend to name the particles. In ApplyEmissionColors the particle loop checks that the array is not null. That covers a SetBodyColor call arriving before Start, whether from SelectColorUI or from the Inspector-free component added in LevelScenes.

Start still needs its own call after LoadColors. A car with no saved body color never passes through SetBodyColor, and its particles must still pick up the default body tint. I keep the same condition as today, at least one body, and call ApplyEmissionColors with the value read from Bodies[0]. When a saved color was loaded, this applies identical values a second time. That is harmless because the renderers already own their material instances after the first .material access. The alternative, tracking whether a saved color was applied, adds state for no visible gain.

One edge changes deliberately. Say a car has no ColoredCarBody at all and SetBodyColor is called. Today every renderer gets the raw color as _BackEmissionCol. Afterwards it gets the brightened color times 0.9, derived from the requested color. That keeps one rule for back emission everywhere, and such a car had no engine glow update before either. Pure black stays black, because the max > 0 check moves along unchanged and leaves (0, 0, 0) as is. Its alpha is then forced to 1 and scaled to 0.9 for the renderers.

SetDisksColor stays as it is. Disks have never fed the emission, and neither Start nor any comment suggests they should.

The header comment currently says the emission color is derived in Start. After the change it is derived whenever the body color changes and once at the end of Start, so I rewrite that sentence. The comment inside SetBodyColor, which describes writing the raw color, becomes false. I replace it with one saying the glow follows the body color the same way Start sets it. The note about reading after LoadColors shrinks to explain why Start still calls the helper.

A test should set a body color through SetBodyColor after Start, (0.2, 0.4, 0.1, 1) for instance. It should then check that a child renderer's _BackEmissionCol is (0.45, 0.9, 0.225, 0.9), and that an EngineParticle received _EmissionCol (0.4, 0.8, 0.2, 0.8) and _MainCol equal to the body's _MainCol. A second case should load the same color from storage and assert the same values, pinning the equivalence of both paths. A third should show a black body keeps black emission with the forced alpha.

Nothing a caller relies on changes shape. SetBodyColor and SetDisksColor keep their signatures, IsInitialized still turns true only at the end of Start, and the storage keys and hex format are untouched.

@@ -1,8 +1,10 @@
 /*
  * Recolors one car and its effects from colors saved per car. Start collects the colored parts
- * among the children and applies any stored body and disk hex colors. It then derives an emission
- * color from the first body's _MainCol and pushes it into every EngineParticle and every child
- * MeshRenderer's _BackEmissionCol. IsInitialized turns true only at the end of Start, and
+ * among the children and applies any stored body and disk hex colors. Whenever the body color
+ * changes, and once more at the end of Start, it derives an emission color from the first body's
+ * _MainCol and pushes it into every EngineParticle and every child MeshRenderer's
+ * _BackEmissionCol, so a color picked live glows the same as one loaded from storage.
+ * IsInitialized turns true only at the end of Start, and
  * SelectColorUI waits on it before reading Bodies and Disks; SelectColorUI also calls SetBodyColor
  * and SetDisksColor directly as the player picks colors.
  */
@@ -28,14 +30,9 @@
             if (Bodies != null)
                 for (int i = 0; i < Bodies.Length; i++)
                     Bodies[i].MeshRendererColorSetter.SetColor(col);
-            // Every child MeshRenderer, not only the bodies, gets the raw color as
-            // _BackEmissionCol; going through .material gives each renderer its own material
-            // instance, so other objects sharing that material keep their color.
-            var mesh_rends = GetComponentsInChildren<MeshRenderer>();
-            foreach (var rend in mesh_rends)
-            {
-                rend.material.SetColor("_BackEmissionCol", col);
-            }
+            // The engine glow and every child's _BackEmissionCol follow the body color the same
+            // way Start sets them, so a color picked later matches one loaded from storage.
+            ApplyEmissionColors(ReadMainColor(col));
         }
         public void SetDisksColor(Color col)
         {
@@ -44,29 +41,22 @@
                     Disks[i].MeshRendererColorSetter.SetColor(col);
         }
 
-        // Use this for initialization
-        void Start()
+        private Color ReadMainColor(Color fallback)
         {
-            // Car must be set before LoadColors, which builds storage keys from its Codename; the
-            // arrays found here replace anything assigned in the Inspector.
-            Car = GetComponent<SplineCar>();
-            Bodies = gameObject.GetComponentsInChildren<ColoredCarBody>();
-            Glasses = gameObject.GetComponentsInChildren<ColoredCarGlass>();
-            Spoilers = gameObject.GetComponentsInChildren<ColoredCarSpoiler>();
-            Disks = gameObject.GetComponentsInChildren<ColoredCarWheelDisk>();
-            Tires = gameObject.GetComponentsInChildren<ColoredCarWheelTire>();
-
-            LoadColors();
+            // Read back from the first body so the glow follows whatever the setter wrote into
+            // _MainCol; a car without bodies uses the requested color instead.
             if (Bodies != null && Bodies.Length > 0)
-            {
-                // Read after LoadColors has pushed any saved body color through the setters.
-                var maincol = Bodies[0].MeshRendererColorSetter.MeshRenderer.material.GetColor("_MainCol");
-                // Scales the brightest channel to 1. For example, (0.2, 0.4, 0.1) becomes (0.5, 1,
-                // 0.25). A pure black body stays black.
-                var max = Mathf.Max(maincol.r, maincol.g, maincol.b);
-                var emissionCol = max > 0 ? maincol * (1 / max) : maincol;
-                emissionCol.a = 1;
-                EngineParticles = gameObject.GetComponentsInChildren<EngineParticle>();
+                return Bodies[0].MeshRendererColorSetter.MeshRenderer.material.GetColor("_MainCol");
+            return fallback;
+        }
+        private void ApplyEmissionColors(Color maincol)
+        {
+            // Scales the brightest channel to 1. For example, (0.2, 0.4, 0.1) becomes (0.5, 1,
+            // 0.25). A pure black body stays black.
+            var max = Mathf.Max(maincol.r, maincol.g, maincol.b);
+            var emissionCol = max > 0 ? maincol * (1 / max) : maincol;
+            emissionCol.a = 1;
+            if (EngineParticles != null)
                 for (int i = 0; i < EngineParticles.Length; i++)
                 {
                     EngineParticles[i].SetColor("_MainCol", maincol);
@@ -74,12 +64,35 @@
                     // (0.5, 1, 0.25, 1) becomes (0.4, 0.8, 0.2, 0.8).
                     EngineParticles[i].SetColor("_EmissionCol", emissionCol * 0.8f);
                 }
-                var mesh_rends = GetComponentsInChildren<MeshRenderer>();
-                foreach (var rend in mesh_rends)
-                {
-                    rend.material.SetColor("_BackEmissionCol", emissionCol * 0.9f);
-                }
+            // Every child MeshRenderer, not only the bodies, gets the back emission; going through
+            // .material gives each renderer its own material instance, so other objects sharing
+            // that material keep their color.
+            var mesh_rends = GetComponentsInChildren<MeshRenderer>();
+            foreach (var rend in mesh_rends)
+            {
+                rend.material.SetColor("_BackEmissionCol", emissionCol * 0.9f);
             }
+        }
+
+        // Use this for initialization
+        void Start()
+        {
+            // Car must be set before LoadColors, which builds storage keys from its Codename; the
+            // arrays found here replace anything assigned in the Inspector. EngineParticles is
+            // gathered here too, because a saved body color reaches SetBodyColor from LoadColors.
+            Car = GetComponent<SplineCar>();
+            Bodies = gameObject.GetComponentsInChildren<ColoredCarBody>();
+            Glasses = gameObject.GetComponentsInChildren<ColoredCarGlass>();
+            Spoilers = gameObject.GetComponentsInChildren<ColoredCarSpoiler>();
+            Disks = gameObject.GetComponentsInChildren<ColoredCarWheelDisk>();
+            Tires = gameObject.GetComponentsInChildren<ColoredCarWheelTire>();
+            EngineParticles = gameObject.GetComponentsInChildren<EngineParticle>();
+
+            LoadColors();
+            // A saved body color already went through SetBodyColor; this covers a car with
+            // nothing saved, whose glow must still follow its default body color.
+            if (Bodies != null && Bodies.Length > 0)
+                ApplyEmissionColors(ReadMainColor(Color.black));
             
 
             IsInitialized = true;
